Logins are remembered per server and database pair, but a name typed or pasted with a stray blank at either end counts as a different pair. "DB01 " and "DB01" are then treated as two servers, so the remembered username is not recognised and a second entry for the same database can build up. Blanks before or after the server or database name should play no part in deciding whether two logins are the same, and hashing must agree with that. The names themselves must still be kept exactly as given, and blanks inside a name must still count.

The class stands for one remembered username per server and database pair, and its whole value lies in answering whether two pairs are the same. Today that answer comes from the raw text. The constructor puts Server and Database into `_server` and `_database` untouched, `GetHashCode` hashes those two strings, and `Equals(string Server, string Database)` compares them through `EqualsNoCase`. Case is forgiven, but nothing forgives a blank at either end of a name.

That is a weak spot because these names are probably typed or pasted by a person into a login form. A trailing space is invisible there, and it usually does no harm when connecting, since connection strings generally drop blanks around an unquoted value. So the connection would work while the remembered login is not recognised. I know that the login list holds a `List<ZendeLiaUserLogin>`, walks it with a foreach and adds a new `ZendeLiaUserLogin` built from Server, Database and Username. It probably adds when no existing entry matches, so a missed match would mean a duplicate.

Take a login built from "DB01 " and "Orders", then asked `Equals("db01", "orders")`. Under the present lines the first comparison is "DB01 " against "db01". Judging by its name and the comment beside it, `EqualsNoCase` only ignores case, so the trailing space makes it false and the whole result false. With the blanks left out of the comparison it becomes "DB01" against "db01", then "Orders" against "orders", and the result is true. I should still confirm that `EqualsNoCase` does no trimming of its own. Even if it did, the hash would be wrong, because `OrdinalIgnoreCase.GetHashCode` works on the string with the space in it and gives, in practice, a different number.

The simplest fix would be to trim in the constructor and store the result in `_server` and `_database`. I don't want that, because it changes the text the object carries. The comment there promises that the names are stored as given, and whatever saves or displays the list may rely on it. Instead I keep the two fields as they are and add `_serverKey` and `_databaseKey`, which hold the trimmed form and serve identity only. Identity and displayed text are different concerns, and the fields now say so.

The keys can be worked out once in the constructor, next to the fields they derive from. The other option is to trim inside `GetHashCode` and inside each comparison. That would work too, but it repeats the same rule in several places and leaves room for one of them to drift. If equality trimmed and the hash did not, two equal logins could land in different buckets of a dictionary or set, which is a nastier fault than the one I am mending. Both methods reading the same two fields rules that out.

There are two ways into the comparison: `Equals(ZendeLiaUserLogin Login)` and the overload that takes two strings. At present the first forwards `Login.Server` and `Login.Database` to the second. If I left that alone the result would be right, but it would trim names whose keys already exist. I would rather have both go through one small private method, `SameNames`, which takes names already stripped of their outer blanks. The typed overload passes the other login's keys, and the string overload runs its arguments through `TrimName` first.

Null needs some care, since trimming is exactly where it would start to hurt. The constructor accepts a null name today, and its comment says the failure comes later. A bare `Trim()` there would move the failure into the constructor, and in the string overload it would throw before `EqualsNoCase` ever sees the argument. So `TrimName` hands null back as null. `GetHashCode` then still passes null to the comparer and fails there, `EqualsNoCase` still receives a null argument and treats it however it does now, and a null Login still throws in the typed overload. This change is not about any of those cases, so they keep their outcome.

`Trim()` with no arguments removes every kind of white space at the ends, tabs and line breaks included, which suits pasted text. It leaves the inside alone: "Sales Old" and "SalesOld" remain two databases, under both the present and the new lines. A name made only of blanks becomes the empty string for comparison, so it matches an empty name. I think that is right, because neither says anything about which database is meant.

Names without outer blanks behave as before. For them the key equals the stored text, so the comparisons see the same strings and the hash formula, `7 * 11` and the multiplier included, is fed the same input. The visible difference is limited to padded names. A list that already holds both "DB01 " and "DB01" keeps both objects, since nothing here merges entries, but they now count as equal. A search that stops at the first match would settle on the earlier one, which may carry an older username; that is acceptable and corrects itself once the username is updated.

Several comments have to follow the behaviour. The class summary should state what identity ignores, the constructor comment should explain that the given text is kept beside the trimmed form, and the remark in `GetHashCode` about ignoring case should mention blanks as well. The documentation of the string overload should say the same, as that is where a caller looks to learn whether to clean up input first.

A test should pin down that a login built from " DB01" and "Orders\t" equals one built from "db01" and "orders", in both directions and through both typed overloads, and that their hash codes agree. It should also check that `Server` still returns " DB01" with its leading space, that a blank inside a name still separates two databases, and that constructing with a null name does not throw.

@@ -1,7 +1,8 @@
 namespace ZendeLia
 {
     /// <summary>
-    /// One remembered username for a server and database pair; identity ignores the username.
+    /// One remembered username for a server and database pair. Identity rests on the two names
+    /// alone: it ignores the username, the case of the names and any blanks around them.
     /// </summary>
     public class ZendeLiaUserLogin
     {
@@ -11,18 +12,26 @@
         string _database = "";
         string _username = "";
 
+        // The names without surrounding blanks. Only hashing and comparing use them; _server and
+        // _database keep the text as it was given.
+        string _serverKey = "";
+        string _databaseKey = "";
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Server and Database are stored as given; GetHashCode and Equals dereference them, so a
-        /// null here fails later rather than here.
+        /// Server and Database are stored as given, and beside them a form without surrounding
+        /// blanks that GetHashCode and Equals work on. A null is let through, so it fails later
+        /// rather than here.
         /// </summary>
         public ZendeLiaUserLogin(string Server, string Database, string Username = "")
         {
             _server = Server;
             _database = Database;
+            _serverKey = TrimName(Server);
+            _databaseKey = TrimName(Database);
             _username = Username;
         }
         #endregion
@@ -50,13 +59,14 @@
             /// <returns>A 32-bit signed integer hash code.</returns>
             public override int GetHashCode()
             {
-                // Overflow wraps instead of throwing. The hash ignores case, as Equals does.
+                // Overflow wraps instead of throwing. The hash ignores case and surrounding blanks,
+                // as Equals does.
                 unchecked
                 {
                     // Username is left out so that changing it does not alter the hash of a stored
                     // login.
-                    return (7 * 11 + System.StringComparer.OrdinalIgnoreCase.GetHashCode(_server)) * 11
-                        + System.StringComparer.OrdinalIgnoreCase.GetHashCode(_database);
+                    return (7 * 11 + System.StringComparer.OrdinalIgnoreCase.GetHashCode(_serverKey)) * 11
+                        + System.StringComparer.OrdinalIgnoreCase.GetHashCode(_databaseKey);
                 }
             }
 
@@ -79,21 +89,43 @@
             public bool Equals(ZendeLiaUserLogin Login)
             {
                 // A null Login throws here; only server and database are compared.
-                return Equals(Login.Server, Login.Database);
+                return SameNames(Login._serverKey, Login._databaseKey);
             }
 
             #endregion
 
         /// <summary>
-        /// Test whether the specified Server and Database are the same as this instance.
+        /// Test whether the specified Server and Database are the same as this instance. Case and
+        /// blanks around the names are ignored; blanks inside a name count.
         /// </summary>
         /// <param name="Server">The Server to test.</param>
         /// <param name="Database">The Database to test.</param>
         /// <returns>true if Server and Database names are equal to this instance; otherwise false.</returns>
         public bool Equals(string Server, string Database)
         {
+            return SameNames(TrimName(Server), TrimName(Database));
+        }
+
+        /// <summary>
+        /// Compare two names, already without surrounding blanks, with those of this instance.
+        /// </summary>
+        /// <param name="ServerKey">The trimmed Server name.</param>
+        /// <param name="DatabaseKey">The trimmed Database name.</param>
+        /// <returns>true if both names match; otherwise false.</returns>
+        bool SameNames(string ServerKey, string DatabaseKey)
+        {
             // Both names must match ignoring case; the username plays no part.
-            return _server.EqualsNoCase(Server) && _database.EqualsNoCase(Database);
+            return _serverKey.EqualsNoCase(ServerKey) && _databaseKey.EqualsNoCase(DatabaseKey);
+        }
+
+        /// <summary>
+        /// Strip the blanks around a server or database name.
+        /// </summary>
+        /// <param name="Name">The name as given.</param>
+        /// <returns>The name without surrounding blanks; null stays null.</returns>
+        static string TrimName(string Name)
+        {
+            return Name == null ? null : Name.Trim();
         }
 
         /// <summary>
